The driver's "an elite is destroyed" lines cannot be trusted. It works only from the number of elites left after each frame, compared against a counter that starts at a fixed 3.

This goes wrong in three ways:
- If a level load clears the scene while elites still stand, it reports them as destroyed.
- If two elites vanish in the same frame, the second one is reported a frame late, with the wrong time.
- If a new elite appears, it can hide a loss.

The output should report exactly the elites that are destroyed, each at the frame it happens. Elites swept away by a load should not be reported.

Today the main loop detects a destroyed elite by one comparison after each frame: if the number of jingyingbing1boss objects is below elitesLeft, it prints a line and decrements elitesLeft by one. elitesLeft starts at the literal 3, which matches the three elites placed in the setup loop. That is the whole mechanism. Its comment explains only why the check runs after Engine.Frame: destroyed elites leave the object list only when the frame sweeps them.

The first weakness is that the comparison can only fire once per frame. Suppose two elites leave the list in the same frame. The count drops from 3 to 1, and the check prints "an elite is destroyed, 2 left" at that frame's time. On the next frame the count is still 1, which is below 2, so it prints "1 left" with a time one sixtieth of a second later. The second kill is therefore logged at a moment when nothing happened. With one shot every 18 frames this is probably rare, but the count cannot tell the two situations apart.

The second weakness is worse. The comment at the top of Main notes that a load clears everything made before it, and the loop itself expects loads: it prints "level N loaded" and breaks on level 6. When a load is applied at the end of a frame, every elite disappears with the rest of the scene. The count check runs before the level check, so it sees the drop first and reports it as a kill. Take a load to a level other than 6 while two elites still stand. Then elitesLeft is 2 and the count is 0, so that frame prints "an elite is destroyed, 1 left" and "level N loaded". The following frame prints "an elite is destroyed, 0 left". That is two kills that never happened. Even with a break on level 6, one false line can appear just before the break.

The third weakness is that a pure count mixes up arrivals and departures. If anything spawned an elite in the same frame one was destroyed, the count would stay flat and the kill would never be reported. The fixed 3 also ties the counter to the setup loop's bound rather than to what is actually in the scene.

What I want is to compare identities, not numbers. I will keep a set of the elite components that existed before the frame and take the current list after it. Any elite in the old set that is missing from the new list has been destroyed, unless the frame also applied a load. After reporting, the set becomes the current list, so an elite that appears later is tracked from then on and never offsets a loss. This needs a HashSet and a List, so System.Collections.Generic has to be imported next to System.Linq.

For loads, the simplest honest rule is this: if Application.loadedLevel changed during this frame, nothing missing is counted as a kill. I will read that change once, right after Engine.Frame returns, into a local bool. The existing level block then tests the bool instead of repeating the comparison. I keep that block where it is, after the per-second status line, so the order of the printed lines stays the same on a frame where both occur. Only the kill check learns about the load earlier.

I considered simply moving the whole level block above the kill check. That has two problems. It would reorder the output, putting the load line before the status line. It would also, on level 6, break before the status line for that second is printed. Reading the level once into a bool avoids both problems and keeps the existing break.

The running "N left" figure needs care so that several kills in one frame still count down correctly. Before printing, I set elitesLeft to the current count plus the number destroyed this frame. Each line then pre-decrements it, so the last line ends exactly at the current count. If three elites are present, and one is destroyed while none arrive, elitesLeft becomes 2 + 1 = 3, the line reads "2 left", and the counter rests at 2. If two of them vanish together, the lines read "2 left" and "1 left", both carrying the same time. That is the time of the frame in which they actually left. After a load, the destroyed list is empty, no lines print, and elitesLeft becomes the current count, probably 0.

The initial value no longer needs the literal 3. I will build the starting set from Engine.All before the loop and take elitesLeft from its size. The loop already reads Engine.All for these same components right after they are added, so they are probably listed at that point. If they only appeared after the first frame, nothing breaks. The set would start empty and pick them up at the end of frame 1, well before the first shot at frame 18.

One edge case remains unsolved by design. A kill and a load in the very same frame cannot be told apart from the scene's contents afterwards, so that kill goes unreported. I prefer that over the current habit of reporting every swept elite as destroyed. A reload of the same level number would also slip past the level comparison, as it does today. Nothing in this loop can detect it without more knowledge of the engine.

Membership is tested with Contains on the list Engine.All returns. Components are compared as the same objects, which is what "this elite is gone" means. The status line every sixty frames still reads its own count from Engine.All, and it gives the same number as the current list right after the frame, so I leave it alone. The targeting code and the hit on the ship are untouched.

Both existing comments at the changed spots have to be updated. The one about loads applying at the end of a frame moves up to where the level is now read, and it gains the note that a load's sweep is not a kill. The one about counting after the frame keeps its reason and adds that each missing elite gets its own line.

A test should pin down three things. First, in the normal run, each elite's destruction prints exactly one line, in the frame it leaves the list, counting down 2, 1, 0. Second, a frame in which two elites vanish yields two lines with the same time. Third, a load to any level, with elites still standing, prints the level line and no destruction lines, neither on that frame nor on the ones that follow.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for stage 1-1 (level 4), as its scene would, with the game's own scripts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -71,7 +72,11 @@
 
         var shot = Place(Engine.Prefab("shot"), 0, 0, "bullet2");
         Add<Collider>(shot);
-        int level = Application.loadedLevel, elitesLeft = 3;
+        int level = Application.loadedLevel;
+        // The elites standing before each frame, so the ones missing after it can be told apart
+        // from ones that arrive.
+        var known = new HashSet<jingyingbing1boss>(Engine.All<jingyingbing1boss>());
+        int elitesLeft = known.Count;
         bool enemyHit = false;
         // Up to 3600 frames of 1/60 s, one minute of game time, unless level 6 loads first.
         for (int frame = 1; frame <= 60 * 60; frame++)
@@ -100,17 +105,28 @@
                 enemyBullet.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
             }
             Engine.Frame(1 / 60f);
+            // Loads apply at the end of a frame, so a change shows here once Frame returns. A load
+            // clears the scene, and the elites it sweeps away were not destroyed.
+            bool loaded = Application.loadedLevel != level;
+            var current = Engine.All<jingyingbing1boss>();
             // Counted after the frame, since destroyed elites leave the object list only when the
-            // frame sweeps them.
-            if (Engine.All<jingyingbing1boss>().Count < elitesLeft)
+            // frame sweeps them. Each elite that stood before the frame and is missing now gets its
+            // own line, so two destroyed in one frame both report this frame's time.
+            var destroyed = loaded
+                ? new List<jingyingbing1boss>()
+                : known.Where(e => !current.Contains(e)).ToList();
+            elitesLeft = current.Count + destroyed.Count;
+            foreach (var dead in destroyed)
                 Console.WriteLine($"t={Time.time:F2}s an elite is destroyed, {--elitesLeft} left");
+            known = new HashSet<jingyingbing1boss>(current);
             if (frame % 60 == 0)
             {
                 var p = Engine.All<playerScript>().FirstOrDefault()?.transform.position;
                 Console.WriteLine($"t={Time.time:F0}s ship x={p?.x:F1} y={p?.y:F1} hp={config.hp} lives={config.playerNum} elites left={Engine.All<jingyingbing1boss>().Count}");
             }
-            // Loads apply at the end of a frame, so a change shows here once Frame returns.
-            if (Application.loadedLevel != level)
+            // A load this frame applied was noted right after Frame returned; it is reported here,
+            // after the status line.
+            if (loaded)
             {
                 level = Application.loadedLevel;
                 Console.WriteLine($"t={Time.time:F2}s level {level} loaded");
